Every request for the call records awaiting upload formats the upload source names and assembles its SQL text from scratch, although only two texts are ever possible. That recurring lookup should stop repeating this work, while returning the same rows in the same order.

The upload lookup picks a condition from isRecorded, then joins it between a fixed SELECT prefix and a fixed ReadyForUpload and FailedUploadAttempts suffix. Nothing else feeds into the text, so a boolean argument can only ever give two strings. Even so, each call runs ToString on one or two UploadSource members, interpolates the condition and concatenates the whole query. Enum formatting is not free, and a lookup like this is probably repeated for as long as the application runs.

I build both complete queries once, as static readonly strings on DbCallRecordService, and let the method choose between them. The service is registered as a single instance, so instance fields would also work, but the text depends on no injected object and static fields say so. Constants made with nameof would avoid even the one-time formatting. I prefer to keep the enum's own string conversion, because that is what the present condition uses, and the result then matches today's text without any assumption about how the enum is declared. Binding the names as parameters would only move the per-call work elsewhere.

With isRecorded false, the present lines produce SELECT * FROM Call_Records WHERE UploadSource='CallRecord' AND ReadyForUpload=TRUE order by FailedUploadAttempts, and the new field holds exactly that. With isRecorded true, both give the parenthesised Recording OR ForceRecording condition followed by the same suffix. The parentheses matter, since AND binds tighter than OR, so the comment explaining them moves along with the text.

The gain is modest: running the query and mapping rows to CallRecord costs what it did before, and only the string work goes away. A test should pin down the results rather than the speed: with ready and unready rows for all three sources, true returns only ready Recording and ForceRecording rows, false only ready CallRecord rows, each ordered by FailedUploadAttempts. Calling it twice with alternating arguments also guards against the two texts being swapped.

@@ -21,6 +21,14 @@
 {
     public class DbCallRecordService : IDbCallRecordService, IDisposable
     {
+        // GetCallRecordsForUpload only ever needs one of these two queries, so both are built once.
+        // The parentheses keep the OR grouped; without them the following AND would bind only to
+        // the ForceRecording test, and Recording rows not yet ready would also be returned.
+        private static readonly string RecordedUploadSql =
+            $"SELECT * FROM Call_Records WHERE (UploadSource='{UploadSource.Recording.ToString()}' OR UploadSource='{UploadSource.ForceRecording.ToString()}') AND ReadyForUpload=TRUE order by FailedUploadAttempts";
+        private static readonly string CallRecordUploadSql =
+            $"SELECT * FROM Call_Records WHERE UploadSource='{UploadSource.CallRecord.ToString()}' AND ReadyForUpload=TRUE order by FailedUploadAttempts";
+
         private readonly ILogService _logService;
         private readonly IDatabaseQueueManager _databaseQueueManager;
 
@@ -170,20 +178,7 @@
         {
             try
             {
-                string uploadSource;
-                if (isRecorded)
-                {
-                    // The parentheses keep the OR grouped; without them the following AND would
-                    // bind only to the ForceRecording test, and Recording rows not yet ready would
-                    // also be returned.
-                    uploadSource = $"(UploadSource='{UploadSource.Recording.ToString()}' OR UploadSource='{UploadSource.ForceRecording.ToString()}')";
-                }
-                else
-                {
-                    uploadSource = $"UploadSource='{UploadSource.CallRecord.ToString()}'";
-                }
-
-                var sql = "SELECT * FROM Call_Records WHERE " + uploadSource + " AND ReadyForUpload=TRUE order by FailedUploadAttempts";
+                var sql = isRecorded ? RecordedUploadSql : CallRecordUploadSql;
 
                 return _databaseQueueManager.Query<CallRecord>(sql);
             }
